The menu camera spin can only be driven by a touch drag. In the editor or a desktop build, dragging with the mouse does nothing: the camera keeps orbiting at its default speed and direction. The class already declares fields for the current and previous mouse position, but nothing uses them. A left-button mouse drag on the main menu or garage page should speed up and steer the spin just like a finger does, with touch taking priority. Designers should be able to switch the mouse behaviour off from the inspector.

Today every frame the camera orbits the reflective basement about Vector3.up by xCamDir * curCamVelX * Time.deltaTime. The only input that changes curCamVelX or xCamDir comes from Input.GetTouch(0), and only when Input.touchCount > 0 while the main menu or garage page is active. With no touch device there is no input path at all. The fields curMousePosX and prevMousePosX are declared next to their touch counterparts, which shows mouse support was intended. They are never read or written, so the gap is real and the names are already in place.

I want a mouse path that behaves like the touch path rather than a new feel of its own. For touch, Began only records prevTouchPosX. Moved takes the absolute deltaPosition.x as deltaPosX, sets isPlayerRotateCam, picks the direction from the current and previous position, and stores the new position. Any other phase clears isPlayerRotateCam, so a stationary finger lets the speed decay. The mouse has no phases, so I map them by hand. Input.GetMouseButtonDown(0) acts as Began: it clears the flag and records prevMousePosX. Input.GetMouseButton(0) acts as Moved or Stationary, depending on whether the pointer moved since the last frame. No button held acts as Ended.

Unity's mouse has no per-frame deltaPosition the way a Touch does. I take the drag size as Mathf.Abs(curMousePosX - prevMousePosX), from the two stored fields. It is in screen pixels, like the touch delta, so the existing target defaultCamVelX + deltaPosX * 10 needs no separate scale for the mouse. When the difference is zero the button is held still. I clear isPlayerRotateCam, which matches the comment that a stationary finger ends the player's control.

I place the mouse path as an else branch of the Input.touchCount > 0 check, inside the menu-active block. Touch always wins. On a phone, Unity may also simulate mouse events from touches, but while a finger is down touchCount is above zero and the mouse branch is never reached, so nothing is counted twice. Once the last touch has gone, the simulated button is no longer held. The branch then only clears isPlayerRotateCam, which the Ended or Canceled phase has already cleared on the frame the finger lifted. Touch devices therefore see no difference. Keeping the branch inside the menu check also keeps mouse drags from doing anything on other pages, as with touch.

The direction logic is the one piece both paths share exactly: set xCamDir to 1 when the current position is greater, to -1 when it is smaller, and keep the old value when they are equal. Copying that block into the mouse path would leave two versions to keep in step. I move it into a small private method that takes the current and previous X. The touch Moved case calls it with curTouchPosX and prevTouchPosX, and the mouse path with curMousePosX and prevMousePosX. The comment about equal positions keeping the previous direction moves with the code. The touch behaviour stays the same, since the comparisons and assignments are identical.

I put the mouse handling in its own private method that returns the frame's drag size, rather than inlining it in Update. Update is already long, and the method mirrors the switch on touch phases without adding more nesting there. The method writes isPlayerRotateCam, prevMousePosX and curMousePosX directly, as the touch switch does in Update. It returns the delta, which Update assigns to deltaPosX. The rest of Update runs unchanged: the decay or blend branch, the 120 clamp and the RotateAround call.

For the option, I add a serialized bool, allowMouseRotation, defaulting to true, and the mouse branch only runs when it is set. Defaulting to true lets the editor pick up the feature without any scene changes. Touch builds are not affected either way, for the reason above. A designer who does not want stray clicks on desktop menu buttons to spin the camera can untick it. I considered gating on Application.isMobilePlatform or a platform define instead. But the fields, and the request to try the effect in the editor, point to a runtime choice made per scene object, and an inspector toggle is the most direct form of that in this class.

Take a worked example. The pointer goes from x = 400 one frame to x = 405 the next with the left button held, on the main menu, with curCamVelX at the default 2. Today touchCount is 0, so deltaPosX stays 0 and isPlayerRotateCam stays false. The else branch of the decay check resets curCamVelX to 2, and the camera keeps turning at 2 degrees per second with xCamDir still -1. With the new path, deltaPosX is 5 and isPlayerRotateCam is true. The direction becomes 1 because 405 > 400. The blend target is 2 + 5 * 10 = 52, reached in one frame whenever Time.deltaTime is 0.01 or more. The spin reverses and speeds up.

A second example is a large fast drag, 20 pixels in one frame. The target is 2 + 200 = 202, and the existing check caps curCamVelX at 120, as it does for touch. The user then holds the button still. The difference is 0, so isPlayerRotateCam clears and the Lerp toward 0 at Time.deltaTime * 0.5 starts slowing the spin. Once curCamVelX is at or below 2 it snaps back to exactly 2. On release, the flag likewise stays false every frame the button is up.

One edge case is the button already being held when the menu becomes active, or when the last finger lifts while the button is held. Then GetMouseButton(0) is true without a preceding GetMouseButtonDown(0), and prevMousePosX may be stale from an earlier drag. The first frame could then see a large difference. The 120 clamp bounds the effect, though touch is less exposed, since its drag size comes from deltaPosition and a stale prevTouchPosX only affects the direction. I leave it bounded by the clamp rather than add extra state. Another edge is menu changes: if a page change happens mid-drag, the mouse path simply stops being consulted, again matching touch.

The file's header comment describes a touch drag as the only way to steer the spin. I rewrite it to say a left-button mouse drag does the same when no finger is on the screen and mouse rotation is allowed. I also phrase the rest in terms of the pointer rather than the finger, so no comment becomes false.

For tests, a play-mode check should pin down a few things. With allowMouseRotation on and no touches, a held left button moving right by a few pixels sets xCamDir to 1 and raises curCamVelX toward 2 + 10 times the pixel difference. Holding still or releasing clears the player's control so the speed decays back to 2. With the toggle off, mouse movement leaves the speed at 2 and the direction unchanged. Touch input should still take priority and steer the spin exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Orbits the main camera around the reflective basement about the world Y axis every frame, at a
  * default speed of 2 degrees per second. On the main menu or garage page, a horizontal touch drag
- * speeds the spin up and sets its direction. While the finger moves, the speed follows the size of
- * the drag; after release it eases down and snaps back to the default once it falls to it.
+ * speeds the spin up and sets its direction. When no finger is on the screen and mouse rotation
+ * is allowed, dragging with the left mouse button does the same, so the effect can be tried in the
+ * editor and on desktop builds. While the pointer moves, the speed follows the size of the drag;
+ * after release it eases down and snaps back to the default once it falls to it.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     private float curMousePosX;
 
     private float prevMousePosX;
+
+    // Lets a left-button mouse drag rotate the camera the same way a touch drag does. It is only
+    // read while no finger is on the screen, so touch input always takes priority.
+    [SerializeField]
+    private bool allowMouseRotation = true;
 
 
     private float curTouchPosX;
@@ -86,16 +93,7 @@
 
                             isPlayerRotateCam = true;
 
-                            // When the two positions are equal, neither branch runs and the
-                            // previous direction is kept.
-                            if (curTouchPosX > prevTouchPosX)
-                            {
-                                xCamDir = 1f;
-                            }
-                            else if (curTouchPosX < prevTouchPosX)
-                            {
-                                xCamDir = -1f;
-                            }
+                            UpdateCamDirection(curTouchPosX, prevTouchPosX);
 
 
                             prevTouchPosX = curTouchPosX;
@@ -108,6 +106,10 @@
 
 
 
+            }
+            else if (allowMouseRotation)
+            {
+                deltaPosX = HandleMouseDrag();
             }
 
 
@@ -146,4 +148,58 @@
         mainCamera_T.RotateAround(reflectiveBasement_T.position, Vector3.up, xCamDir * curCamVelX * Time.deltaTime);
 
 	}
+
+    // Mirrors the touch handling for the left mouse button and returns the horizontal drag size in
+    // pixels for this frame. Pressing the button only records the start position, holding it still
+    // ends the player's control just as a stationary finger does, and releasing it ends it too.
+    private float HandleMouseDrag()
+    {
+        float mouseDeltaX = 0f;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPlayerRotateCam = false;
+
+            prevMousePosX = Input.mousePosition.x;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            curMousePosX = Input.mousePosition.x;
+
+            mouseDeltaX = Mathf.Abs(curMousePosX - prevMousePosX);
+
+            if (mouseDeltaX > 0f)
+            {
+                isPlayerRotateCam = true;
+
+                UpdateCamDirection(curMousePosX, prevMousePosX);
+            }
+            else
+            {
+                isPlayerRotateCam = false;
+            }
+
+            prevMousePosX = curMousePosX;
+        }
+        else
+        {
+            isPlayerRotateCam = false;
+        }
+
+        return mouseDeltaX;
+    }
+
+    // Points the spin toward the side the pointer moved to. When the two positions are equal,
+    // neither branch runs and the previous direction is kept.
+    private void UpdateCamDirection(float curPosX, float prevPosX)
+    {
+        if (curPosX > prevPosX)
+        {
+            xCamDir = 1f;
+        }
+        else if (curPosX < prevPosX)
+        {
+            xCamDir = -1f;
+        }
+    }
 }
